The advanced-flag column shows one grid-wide value in every row, but nothing bound to it can learn that the value has changed. A subscriber to value changes on this column is never called, so after the user edits the checkbox in one row, anything following another row keeps the old state until it happens to read again.

Once an edit has gone through and the flag really differs, subscribers for every row should be told. Code in the assembly that changes the flag another way should be able to trigger the same notification. The column should report that it supports change events. SetValue must still store nothing.

The descriptor for the advanced flag has an unusual relation between row and value. The comment above GetValue says the component argument is ignored and every row shows the grid-wide flag, so one edit changes what all rows report. SetValue, at the other end, is an empty body. Whatever switches the flag does so elsewhere, and the header comment places that in SemiQuantTable's BeforeCellUpdate handler, which recognizes the column by ColName.

The gap is in what happens after that. PropertyDescriptor lets anyone subscribe through AddValueChanged, and the base class accepts and keeps the handler. It only calls it when the descriptor itself calls OnValueChanged, and an empty SetValue never does. A subscriber is therefore accepted and then ignored. The class also leaves SupportsChangeEvents at the framework default, which is false, so a consumer that asks first is told not to expect anything.

The simplest remedy would be to call OnValueChanged for the component passed to SetValue. That is right for a descriptor whose value belongs to the row, but wrong here. The base class files handlers by component and calls only those registered for the one it is given. Someone watching row B would hear nothing when the box is ticked in row A, although B's value has changed just as much.

I could instead override the subscription methods to keep a single combined delegate and ignore the component, much as GetValue does. The trouble is the sender. Framework consumers such as BindingSource use the sender to work out which item changed, so every subscriber would have to receive its own row and not the edited one. I prefer to leave the handlers with the base class and keep only a list of the rows that have subscribers. Raising the event then means calling OnValueChanged once per listed row, and each handler gets the sender it registered with.

The next question is when to raise it. SetValue receives a requested value, but that says nothing about whether the flag followed. The BeforeCellUpdate handler probably has the freedom to refuse or postpone the switch, so trusting the value argument could announce a change that never took place. Reading the flag back through GetValue and comparing it with the last announced value is safer. The comparison also keeps a repeated edit with the same outcome quiet.

That comparison needs a starting point. I take it when the first subscriber arrives, because before that nobody has anything to be told. Taking it in the constructor would read the grid at a moment when it may not be ready. Remembering whatever GetValue last returned looks tempting but is fragile: a repaint between the switch and SetValue would already have read the new flag, the two values would match, and the change would be lost.

Take two subscribed rows, A and B, with the flag at false, and suppose the handler switches it to true when the user ticks the box in A. Under the present lines, SetValue(A, true) runs an empty body and neither subscriber is called. Under the new lines the remembered value is false and the value read back is true, so true is remembered and both handlers run, one with A as sender and one with B. If the handler refuses and the flag stays false, SetValue(A, true) reads false, finds it equal to the remembered value and calls nobody.

The value need not be a Boolean. The comment on GetValue says a DataException is reported as DBNull, so the remembered value is held as an object and compared with object.Equals. Going from true to DBNull counts as a change, which I think is correct because the cell then shows something different. A later return to true is announced as well.

Handlers may do awkward things while they are being called. One may unsubscribe, so the loop runs over a copy of the list, and a row whose handler has gone by then is simply passed over by the base class. Another may cause SetValue to run again. The new value is remembered before the first handler is called, so the nested check finds nothing different and returns, which rules out a loop unless the flag itself keeps changing.

Unsubscribing has to keep the list honest. Several handlers can be registered for one row, so a row leaves the list only when GetValueChangedHandler returns null for it, meaning the last handler is gone. Adding a row twice is avoided by a Contains check, since a duplicate would call its handlers twice per change. The list holds references to the rows, but the base class already does so for as long as a handler is registered, so nothing lives longer than before.

With no subscribers, SetValue still has no effect: the check returns before it reads the grid. With subscribers, it now reads the flag, and an exception other than the DataException covered by GetValue would reach the caller, as would one thrown by a handler. I accept that, since hiding either would conceal a real fault. IsReadOnly and ColName need no change, so the checkbox stays editable and SemiQuantTableView, which compares the column descriptor's name with ColName, keeps recognizing the column.

Not every change of the flag has to come through a cell edit, and if the grid cancels an update, SetValue is probably not called at all. For those cases the check is an internal method that SetValue merely calls, so code that sets ShowAdvancedTask directly can call it too. Without such a call, an outside change is noticed at the next edit. The subscriptions also belong to one descriptor instance. SQGlobalView creates the descriptor when it adds its columns, and whether it ever rebuilds them while someone is subscribed still has to be checked.

A test should subscribe on two rows, switch the flag, call SetValue for one of them and expect one call per row with the matching sender. It should then call SetValue again without switching the flag and expect silence, which also pins down that the value argument alone triggers nothing. Further cases worth having are removing one of two handlers on the same row and seeing the other still called, a handler that unsubscribes itself while running, and a direct call of the check after the flag has been switched outside an edit.

@@ -3,9 +3,11 @@
  * columns, plus one concrete descriptor for the advanced-flag column. That descriptor reports the
  * owning grid's ShowAdvancedTask as a Boolean cell value. Its SetValue stores nothing. Turning the
  * flag on or off is handled instead by SemiQuantTable's BeforeCellUpdate handler, which recognizes
- * this column by ColName.
+ * this column by ColName. SetValue only checks whether the flag has changed by then and, if so,
+ * notifies the value-changed subscribers of every row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -32,9 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Column for the grid-wide advanced flag. All rows share the one value, so a change of the
+    /// flag is announced to the subscribers of all rows, not only to those of the edited row.
+    /// </summary>
     internal class AdvancedTaskPropertyDescriptor : SemiQuantTablePropertyDescriptor
     {
         private SemiQuantTableGridControl m_grid;
+        // Rows that have at least one value-changed handler. The base class keeps the handlers.
+        private List<object> m_subscribedRows = new List<object>();
+        // Cell value the subscribers know about: a Boolean, or DBNull if it could not be read.
+        private object m_notifiedValue;
         /// <summary>
         /// SemiQuantTable compares column descriptor names with this value to detect edits of the
         /// advanced flag.
@@ -89,6 +99,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Value-changed handlers are called when the flag is found to have changed.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return true; }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -97,6 +115,35 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Also remembers the row, so that it is notified when the flag is edited in another row.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            if (m_subscribedRows.Count == 0)
+            {
+                // Nobody was listening so far; later changes are measured from the present value.
+                m_notifiedValue = GetValue(component);
+            }
+            base.AddValueChanged(component, handler);
+            if (!m_subscribedRows.Contains(component))
+            {
+                m_subscribedRows.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// The row is forgotten once its last handler is gone.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            if (GetValueChangedHandler(component) == null)
+            {
+                m_subscribedRows.Remove(component);
+            }
         }
 
         /// <summary>
@@ -117,14 +164,39 @@
 
         /// <summary>
         /// The new value is not stored here; ShowAdvancedTask is not changed by this call.
+        /// Subscribers are notified if the flag itself has changed, whatever the value argument.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            // empty
+            NotifyIfFlagChanged();
         }
 
         public override void ResetValue(object component)
         {
+        }
+
+        /// <summary>
+        /// Calls the value-changed handlers of every subscribed row if the flag differs from the
+        /// value last announced. Code that changes the flag without a cell edit can call this.
+        /// </summary>
+        internal void NotifyIfFlagChanged()
+        {
+            if (m_subscribedRows.Count == 0)
+            {
+                return;
+            }
+            object current = GetValue(null);
+            if (object.Equals(current, m_notifiedValue))
+            {
+                return;
+            }
+            // Remembered first, so that a handler leading back here does not notify again.
+            m_notifiedValue = current;
+            // A copy, because handlers may subscribe or unsubscribe.
+            foreach (object row in m_subscribedRows.ToArray())
+            {
+                OnValueChanged(row, EventArgs.Empty);
+            }
         }
     }
 }
